The metadata manager can register calculated names, but it cannot do anything else with them. Every name added through a WITH clause is stored as a Member, even when it comes from a WITH SET. Once added, a name stays for the life of the manager. A later query can therefore resolve a name that only an earlier query defined. Callers also cannot ask whether a name is a calculated one, or list the names registered so far. Calculated names should be registrable with a chosen return type, and removable one at a time or all at once. They should also be queryable and listable, while existing calls behave as today.

Today the calculated-member cache is write-only from the outside. AddCalculatedMember uppercases the name and skips it if the key is already in m_calculatedmembers. Otherwise it stores a MetadataElement whose unique name and caption are both the given string and whose return type is always ReturnType.Member. There is no method that takes anything out of m_calculatedmembers. The Investigator setter and the CubeChanged handler only call Initialize and never touch that list. So within this class, a calculated name lives as long as the manager does.

That fits badly with how the method is used. The WITH MEMBER processor and the WITH SET processor both call AddCalculatedMember with the token text. The parser also calls it directly. A named set therefore enters the cache typed as a member, which is simply wrong metadata. WITH definitions are query-scoped in MDX, but once a parser has read one query's WITH clause, those names stay registered for the next query. A reference that should be unknown in the second query can then look defined.

I want the cache to support a proper lifecycle and carry a proper type. Callers need to register a name with a return type of their choosing. They need to drop a single name, drop them all before parsing a new statement, and ask whether a given name is calculated. They also need read-only access to the registered elements, for example to offer them in completion or to report them.

For the type, I keep the one-argument AddCalculatedMember exactly as callers use it now. It becomes a thin call into a new two-argument overload, passing ReturnType.Member. The overload holds the current body, with the fixed type replaced by the parameter. Every existing call site compiles unchanged and still stores a Member element. The set processor can later pass the type it wants. I don't change any caller here; that belongs in those files. The comment about duplicates being ignored stays true: a name already present keeps its first type, even if it is re-added with a different one.

For removal, RemoveCalculatedMember uppercases the name and returns the result of SortedList.Remove. The caller then learns whether anything was there. ClearCalculatedMembers empties only m_calculatedmembers. I deliberately leave m_map, m_members and m_errors alone. Those hold cube metadata and failed lookups that the derived managers fill, and clearing them is a different concern tied to Initialize.

I considered clearing the calculated names automatically in m_investigator_CubeChanged. That would change current behaviour for anyone whose cube changes after adding names. It would also still leave the same-cube, next-query case unsolved. An explicit clear that the parser calls at the start of a statement is the honest fit. The cube-change path stays as it is.

IsCalculatedMember is a plain ContainsKey on the uppercased name, so it ignores case like the rest of the lists. CalculatedMembers returns m_calculatedmembers.Values. On a SortedList that is an IList view that throws on modification, so outside code can read it but cannot bypass AddCalculatedMember's normalisation. It is a live view, ordered by uppercased key, and I say so in its summary. I place it next to Map, which already exposes the cube map directly.

Some examples make the behaviour concrete. Today, AddCalculatedMember("[Measures].[Profit]") stores the key "[MEASURES].[PROFIT]" with the element "[Measures].[Profit] : [Measures].[Profit] : Member". Nothing can undo that. After the change, the same call stores the identical element. IsCalculatedMember("[measures].[profit]") returns true. RemoveCalculatedMember("[measures].[profit]") returns true, and a second call returns false. A set name passed through the two-argument overload keeps whatever ReturnType the caller gives. After ClearCalculatedMembers, CalculatedMembers.Count is 0.

There are some edge cases. A null name still throws from ToUpper, as it does today in AddCalculatedMember, and the new methods behave the same way. Removing an unknown name is harmless and just returns false. Clearing an empty list is a no-op. The derived GetMetadata implementations probably consult m_calculatedmembers. If they do, removal and clearing take effect on their next lookup without any change on their side, but that still has to be checked. I also update the class header comment and add a short summary on m_calculatedmembers. The header otherwise reads as if adding were the whole story, and the field comment makes clear that nothing in this class drops those names except the new methods.

A test should pin down several things. The one-argument add still yields ReturnType.Member, and the two-argument add keeps the given type. A second add with a different type does not overwrite the first. Lookup, removal and containment ignore case. Clear leaves m_map untouched. Finally, writing through CalculatedMembers throws NotSupportedException.

@@ -2,7 +2,10 @@
  * Holds the name-to-metadata caches that derived managers fill, and keeps them tied to an
  * Investigator. Setting Investigator moves the CubeChanged subscription from the old investigator
  * to the new one. It runs the derived Initialize when a cube is already chosen, and each later
- * cube change runs it again. AddCalculatedMember adds calculated member names to their own cache.
+ * cube change runs it again. AddCalculatedMember adds calculated member names to their own cache,
+ * optionally with a return type other than Member. Those names stay until RemoveCalculatedMember or
+ * ClearCalculatedMembers drops them, so a parser can forget one query's WITH definitions before it
+ * reads the next.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,10 @@
         /// </summary>
         protected SortedList<string, MetadataElement> m_map = new SortedList<string, MetadataElement>();
         protected SortedList<string, MetadataElement> m_members = new SortedList<string, MetadataElement>();
+        /// <summary>
+        /// Names defined by WITH clauses. This class keeps them across cube changes; only
+        /// RemoveCalculatedMember and ClearCalculatedMembers drop them.
+        /// </summary>
         protected SortedList<string, MetadataElement> m_calculatedmembers = new SortedList<string, MetadataElement>();
 
         /// <summary>
@@ -112,13 +119,52 @@
             get { return (m_map); }
         }
 
+        /// <summary>
+        /// A read-only, live view of the registered calculated members, ordered by uppercased
+        /// unique name.
+        /// </summary>
+        internal IList<MetadataElement> CalculatedMembers
+        {
+            get { return (m_calculatedmembers.Values); }
+        }
+
+        internal bool IsCalculatedMember(string uniqueName)
+        {
+            return m_calculatedmembers.ContainsKey(uniqueName.ToUpper());
+        }
+
         internal void AddCalculatedMember(string uniqueName)
+        {
+            AddCalculatedMember(uniqueName, ReturnType.Member);
+        }
+
+        /// <summary>
+        /// Registers a calculated name with the given return type, so that a named set need not
+        /// be recorded as a member.
+        /// </summary>
+        internal void AddCalculatedMember(string uniqueName, ReturnType returnType)
         {
             if (!m_calculatedmembers.ContainsKey(uniqueName.ToUpper()))
             {
                 // A name already present is ignored; the unique name also serves as the caption.
-                m_calculatedmembers.Add(uniqueName.ToUpper(), new MetadataElement(uniqueName, uniqueName, ReturnType.Member));
+                m_calculatedmembers.Add(uniqueName.ToUpper(), new MetadataElement(uniqueName, uniqueName, returnType));
             }
+        }
+
+        /// <summary>
+        /// Forgets one calculated name; returns false when it was not registered.
+        /// </summary>
+        internal bool RemoveCalculatedMember(string uniqueName)
+        {
+            return m_calculatedmembers.Remove(uniqueName.ToUpper());
+        }
+
+        /// <summary>
+        /// Forgets all calculated names, leaving the cube metadata and error lists untouched.
+        /// </summary>
+        internal void ClearCalculatedMembers()
+        {
+            m_calculatedmembers.Clear();
         }
     }
 }
